The DC Schedule J member statement is hard to read and can lose information. A partnership name longer than 35 characters is cut although there is free space beside it, a long owner name or address can run off the right edge of the page, and a loss prints as "$-1500" in an unaligned column without thousands separators. Long text should continue on further lines, moving the rows below it down. Amounts should print right-aligned with separators and two decimals, with losses in parentheses. Statements with short values should keep their present row positions.

ShowDCSchJ draws the whole Schedule J member statement itself. Headings, row labels and values are all placed with show_xy at literal coordinates, so I do not have to match boxes printed on a form. The present weaknesses are therefore layout choices in this code, and I can put them right here.

The first weakness is the partnership name. Anything longer than 35 characters goes through Substring(0, 35) and the rest is lost without a sign. The text is 10-point Courier New, in which every character is 6 points wide, so 35 characters from x 41 end at x 251. The identifying number does not begin until x 430. The cut discards part of a legal name while most of the free space beside it stays empty.

The second weakness is the opposite one. The owner's name, address and city are printed at x 260 with no limit at all. show_xy draws one line and does not wrap, so a long value simply continues to the right. On a letter page, which is 612 points wide and probably what this template uses, about 56 characters fit after the ": " prefix, and that leaves no margin.

The third weakness is the amounts. They are doubles concatenated to ": $", so they take default formatting. Two of the labels say "(OR LOSS)", which means negative values are ordinary here, yet a value of -1500 prints as ": $-1500". Values start at the same x whatever their length, so the digits do not line up, and 24750.5 prints as ": $24750.5" with a single decimal.

I considered keeping one line per value and reducing the font size until the text fits. That works for a slightly long value but becomes unreadable for a very long one, and it gives a single statement several text sizes. Raising the cut from 35 to a larger number would only move the point at which data disappears. Because there is plenty of page below the last row at y 471, wrapping is the better answer: nothing is dropped and the text size stays the same.

Wrapping means the rows can no longer have literal y values, since a second address line would land on the city row. I replace them with a running position. ShowStatementRow draws a label, draws as many value lines as are needed and returns the y for the next row. This also puts each label next to its value in the code, where today the 13 labels and the 13 values are two separate lists tied together only by matching numbers.

The existing positions must survive for short values. The partnership name starts at y 682, one line brings the position to 668, and a 15-point gap brings the section heading to 653, where it is today. One further step of 14 gives 639 for the owner name, and the thirteenth row is at 471, again as now. Only a statement with wrapped text looks different in its vertical layout.

For the widths, 60 characters of partnership name from x 41 end at x 401, clear of the number at x 430. For values, the ": " prefix takes 12 points, and 50 characters after it end at x 572, which leaves a 40-point margin on a letter page. This arithmetic holds only with no extra character spacing, so I set charspacing to 0 right after the font is set. I expect that to be the value already in effect for this statement, but the layout should not depend on that assumption.

WrapStatementText breaks at the last space that leaves at most the allowed number of characters. LastIndexOf(' ', intMaxChars) starts at the index just past a full line, so a line of exactly the maximum length followed by a space is kept whole. A single word that is too long is split at the limit, because otherwise the loop would make no progress. An empty string must still give one empty line, so that the row with its label and colon prints as it does now, including when no record matches the id.

Take the address "1200 Example Avenue Northwest Building C Suite 400 Mail Stop 12", which has 63 characters. Under the present lines it is drawn with its prefix as 65 characters from x 260 and would end at x 650, past the edge of a letter page. Under the new lines, the character at index 50 is the space after "400", so the first line ends there at y 625 and "Mail Stop 12" follows at y 611. The city moves to y 597 and the total row to y 457.

For amounts I use one format with a positive and a negative section. Then -1500 becomes "($1,500.00)" and 24750.5 becomes "$24,750.50 ", where the trailing space keeps its decimal point in line with the one inside the parentheses. Both are 11 characters and are padded on the left to 18, which aligns them because the font has a fixed character width. That avoids a second drawing call with its own box geometry. Zero prints as "$0.00", and fractions beyond cents are rounded for display. I pass the invariant culture so that the separators do not follow the workstation's regional settings.

The trailing spaces and tabs in the labels serve no purpose, because the values have their own x coordinate, so I leave them out. The label wording stays the same, including the inner spaces that align the two "(%)" markers. Percentages and the TIN are passed through as stored, and I do not reformat them. I do not add a second page either: about thirty extra lines fit below y 471, far more than a name, address and city should ever need.

The signature of ShowDCSchJ does not change, so the state PDF generation that calls it with a record id needs no adjustment. The wrapping and formatting helpers are private and serve only this statement. The comments that describe fixed rows have to change too, since the rows now flow.

A test should extract text and positions from the generated page. One case with short values should pin the section heading at 653 and the total row at 471. Another should use the 63-character address and check both of its lines and the 14-point shift below them. Further cases should cover a partnership name of exactly 60 characters and one of 61, a word longer than 50 characters, an empty owner name, and a positive, a negative and a zero amount. The name and address cases should also confirm that no non-space character is lost.

@@ -4,12 +4,15 @@
  * application start path's Original folder and an output path under Returns\<EIN>\ with
  * mstrOutPDFPrefix in front of the file name. It then calls CreatePDF, opens page 1 of the
  * imported template from mintPDFpdi, calls FormatPDFPage, loads Courier New and writes values at
- * fixed coordinates with show_xy or right-aligned show_boxed. Each finishes with end_page,
+ * fixed coordinates with show_xy or right-aligned show_boxed. The rows of the Schedule J
+ * statement flow down the page instead, because long values wrap. Each finishes with end_page,
  * close_pdi_page and close, then adds a "caption#path" entry to mstrcolSTForms. Most values are
  * class fields set elsewhere, while Schedule J and Schedule SR read their own rows through
  * XMLFormConnect.XMLQuery.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Data;
 
@@ -207,6 +210,7 @@
         #region ShowDCSchJ
         /// <summary>
         /// Function to fill in DC Schedule J form info from database.
+        /// Long names and addresses wrap, and the rows below them move down.
         /// </summary>
         /// <param name="schjval">Id of the Schedule J member record.</param>
         private void ShowDCSchJ(int schjval)
@@ -237,6 +241,9 @@
             mintPDFfont = mobjPDF.load_font("Courier New", "host", "");
             // This statement uses 10 points rather than the 12 used on the other forms.
             mobjPDF.setfont(mintPDFfont, 10d);
+            // The line widths below count 6 points per character, which holds only without extra
+            // character spacing.
+            mobjPDF.set_value("charspacing", 0);
 
             // The locals start empty or zero, so when no row matches the id the page still prints
             // with its labels, blank text values and 0 amounts.
@@ -292,46 +299,34 @@
             mobjPDF.show_xy("Identifying number", 430d, 700d);
             mobjPDF.show_xy(strPShipEIN, 430d, 682d);
 
-            if (strPShipname.Length > 35)
-                mobjPDF.show_xy(strPShipname.Substring(0, 35), 41.0d, 682d);
-            else
-                mobjPDF.show_xy(strPShipname, 41.0d, 682d);
-
-
-            // Labels sit in a column at x 40 and values at x 260, in 13 rows 14 points apart, from
-            // y 639 down to 471 (639 - 12 × 14 = 471).
-            mobjPDF.show_xy("DISTRIBUTION AND RECONCILIATION OF NET INCOME (OR LOSS)", 40.0d, 653.0d);
-            mobjPDF.show_xy("NAME OF OWNER(S)/ MEMBER(S)     \t\t", 40.0d, 639.0d);
-            mobjPDF.show_xy("ADDRESS   \t\t\t\t", 40.0d, 625.0d);
-            mobjPDF.show_xy("CITY      \t\t\t\t", 40.0d, 611.0d);
-            mobjPDF.show_xy("STATE     \t\t\t\t", 40.0d, 597.0d);
-
-            mobjPDF.show_xy("ZIPCODE \t \t\t\t\t", 40.0d, 583.0d);
-            mobjPDF.show_xy("TIN \t \t\t\t\t", 40.0d, 569.0d);
-            mobjPDF.show_xy("PERCENTAGE OF TIME      (%)\t \t", 40.0d, 555.0d);
-            mobjPDF.show_xy("PERCENTAGE OF OWNERSHIP (%)\t\t", 40.0d, 541.0d);
-            mobjPDF.show_xy("SALARY CLAIMED   \t\t\t", 40.0d, 527.0d);
-            mobjPDF.show_xy("EXEMPTION CLAIMED    \t\t\t", 40.0d, 513.0d);
-            mobjPDF.show_xy("NET LOSS DC SOURCES  \t\t\t", 40.0d, 499.0d);
-            mobjPDF.show_xy("NET INCOME (OR LOSS) FROM OUTSIDE DC   \t", 40.0d, 485.0d);
-            mobjPDF.show_xy("TOTAL INCOME (OR LOSS)   \t\t", 40.0d, 471.0d);
-
-            // Each value begins with ": " so it lines up as the right half of its label row.
-            mobjPDF.show_xy(": " + dc_ownr_name, 260.0d, 639.0d);
-            mobjPDF.show_xy(": " + dc_ownr_addr, 260.0d, 625.0d);
-            mobjPDF.show_xy(": " + dc_ownr_city, 260.0d, 611.0d);
-            mobjPDF.show_xy(": " + dc_ownr_state, 260.0d, 597.0d);
-            mobjPDF.show_xy(": " + dc_ownr_zip, 260.0d, 583.0d);
-            mobjPDF.show_xy(": " + dc_ownr_ssn, 260.0d, 569.0d);
-            mobjPDF.show_xy(": " + dc_prcnt_busi_time, 260.0d, 555.0d);
-            mobjPDF.show_xy(": " + dc_prcnt_ownrship, 260.0d, 541.0d);
-            // The amounts are doubles joined to "$" with default formatting, so 1500 prints
-            // "$1500" and 1500.5 prints "$1500.5", with no thousands separators.
-            mobjPDF.show_xy(": $" + dc_sal_climd, 260.0d, 527.0d);
-            mobjPDF.show_xy(": $" + dc_exmptn_climd, 260.0d, 513.0d);
-            mobjPDF.show_xy(": $" + dc_ntlss_DCsrc, 260.0d, 499.0d);
-            mobjPDF.show_xy(": $" + dc_ntinc_frmoutDC, 260.0d, 485.0d);
-            mobjPDF.show_xy(": $" + dc_totinc_nttxbl, 260.0d, 471.0d);
+            // dblRowY is the position of the next line. It moves down with every line drawn, so
+            // wrapped text never lands on the row below it.
+            double dblRowY = 682.0d;
+            foreach (string strNameLine in WrapStatementText(strPShipname, mintStmtNameChars))
+            {
+                mobjPDF.show_xy(strNameLine, 41.0d, dblRowY);
+                dblRowY -= mdblStmtRowStep;
+            }
+
+            // With a one-line partnership name the heading is at y 653, and with one-line values
+            // the 13 rows run from y 639 down to 471.
+            dblRowY -= 15.0d;
+            mobjPDF.show_xy("DISTRIBUTION AND RECONCILIATION OF NET INCOME (OR LOSS)", 40.0d, dblRowY);
+            dblRowY -= mdblStmtRowStep;
+
+            dblRowY = ShowStatementRow("NAME OF OWNER(S)/ MEMBER(S)", dc_ownr_name, dblRowY);
+            dblRowY = ShowStatementRow("ADDRESS", dc_ownr_addr, dblRowY);
+            dblRowY = ShowStatementRow("CITY", dc_ownr_city, dblRowY);
+            dblRowY = ShowStatementRow("STATE", dc_ownr_state, dblRowY);
+            dblRowY = ShowStatementRow("ZIPCODE", dc_ownr_zip, dblRowY);
+            dblRowY = ShowStatementRow("TIN", dc_ownr_ssn, dblRowY);
+            dblRowY = ShowStatementRow("PERCENTAGE OF TIME      (%)", dc_prcnt_busi_time, dblRowY);
+            dblRowY = ShowStatementRow("PERCENTAGE OF OWNERSHIP (%)", dc_prcnt_ownrship, dblRowY);
+            dblRowY = ShowStatementRow("SALARY CLAIMED", FormatStatementAmount(dc_sal_climd), dblRowY);
+            dblRowY = ShowStatementRow("EXEMPTION CLAIMED", FormatStatementAmount(dc_exmptn_climd), dblRowY);
+            dblRowY = ShowStatementRow("NET LOSS DC SOURCES", FormatStatementAmount(dc_ntlss_DCsrc), dblRowY);
+            dblRowY = ShowStatementRow("NET INCOME (OR LOSS) FROM OUTSIDE DC", FormatStatementAmount(dc_ntinc_frmoutDC), dblRowY);
+            ShowStatementRow("TOTAL INCOME (OR LOSS)", FormatStatementAmount(dc_totinc_nttxbl), dblRowY);
 
             mobjPDF.end_page();
             mobjPDF.close_pdi_page(mintPDFPage);
@@ -340,6 +335,67 @@
             // Member-3#<path>".
             mstrcolSTForms.Add("DC Schedule J Member-" + intcount.ToString() + "#" + mstrOutPDFName);
 
+        }
+        #endregion
+
+        #region Schedule J statement layout
+        // Widths are in characters of 10-point Courier New, 6 points each. A name line from x 41
+        // ends at x 401, before the identifying number at x 430, and a value line ends at x 572.
+        private const int mintStmtNameChars = 60;
+        private const int mintStmtValueChars = 50;
+        private const int mintStmtAmountChars = 18;
+        private const double mdblStmtRowStep = 14.0d;
+
+        /// <summary>
+        /// Draws one label and its value, using as many lines as the value needs.
+        /// </summary>
+        /// <returns>The y position of the next row.</returns>
+        private double ShowStatementRow(string strLabel, string strValue, double dblRowY)
+        {
+            mobjPDF.show_xy(strLabel, 40.0d, dblRowY);
+
+            // Only the first line carries the colon, and the others are indented to match it.
+            string strPrefix = ": ";
+            foreach (string strLine in WrapStatementText(strValue, mintStmtValueChars))
+            {
+                mobjPDF.show_xy(strPrefix + strLine, 260.0d, dblRowY);
+                strPrefix = "  ";
+                dblRowY -= mdblStmtRowStep;
+            }
+            return dblRowY;
+        }
+
+        /// <summary>
+        /// Splits text into lines of at most intMaxChars characters, at spaces where possible.
+        /// Text that fits, including empty text, comes back unchanged as a single line.
+        /// </summary>
+        private static List<string> WrapStatementText(string strText, int intMaxChars)
+        {
+            List<string> lstLines = new List<string>();
+            string strRest = strText;
+            while (strRest.Length > intMaxChars)
+            {
+                // The search starts one past a full line, so a line of exactly intMaxChars
+                // characters followed by a space stays whole. A longer word is split.
+                int intBreak = strRest.LastIndexOf(' ', intMaxChars);
+                if (intBreak <= 0)
+                    intBreak = intMaxChars;
+                lstLines.Add(strRest.Substring(0, intBreak));
+                strRest = strRest.Substring(intBreak).TrimStart(' ');
+            }
+            if (strRest != "" || lstLines.Count == 0)
+                lstLines.Add(strRest);
+            return lstLines;
+        }
+
+        /// <summary>
+        /// Formats an amount for the statement, with a loss in parentheses.
+        /// </summary>
+        private static string FormatStatementAmount(double dblAmount)
+        {
+            // The space after a positive amount stands where a loss has its closing parenthesis,
+            // so the decimal points line up once the text is padded.
+            return dblAmount.ToString("$#,##0.00 ;($#,##0.00)", CultureInfo.InvariantCulture).PadLeft(mintStmtAmountChars);
         }
         #endregion
 
